Filling an export's items is left entirely to the caller. Whoever adds an item has to pick its Sequencia, copy the export's Id into IdExportacao, and remember that changing the current list raises no notification. If the export gets its Id later, the items keep the old one.

The export should look after its own items. It should be possible to add one or several from their data, remove one, and read them in Sequencia order. Additions and removals should notify, and items linked to the export should follow its Id. Code that fills Itens directly must keep working.

The export holds its items as a plain List, and the comment on Itens states the catch openly: comparison is by reference, so mutating the current list raises nothing, and only assigning a different list or null does. Anyone who watches the export therefore hears nothing when an item is added in the most natural way. The domain code does exactly that today: it creates the export with an empty list, builds each item itself and calls Add on Itens.

The second gap is in what the item carries. Sequencia orders the items within one export and IdExportacao sits beside it, yet both are plain auto-properties with nothing behind them. Two pieces of calling code can number differently, or forget the link, and the object accepts either. The export is the only place that knows its own Id and all its items at once, so it is the right owner for both values.

The third gap is timing. The Id setter stores the value and raises its event, and does nothing else. An export assembled before it has a real Id starts at zero, and so do its items. When Id later becomes 42, the items still say 0. Because IdExportacao is declared with EmitDefaultValue false, that zero is even left out of the serialized form, so a reader gets items with no link to their export at all.

I consider making the list itself observable, for instance by changing the type of Itens to ObservableCollection. That breaks the declared property type, and calling code assigns a List to it, so I rule it out. Making Item raise notifications is also more than the problem needs, since the complaint is about the list and its numbering rather than about edits to one item.

So I put the operations on the export: AdicionaItem for one string, AdicionaItens for several, RemoveItem, and ItensEmSequencia for reading in order. They are methods and not properties on purpose. The export probably travels through a serializer, since the integration service returns it, and an extra public property could show up in the output of some serializers. A method leaves that shape alone.

For notification there are two options. I can mutate the current list and raise the event by hand, or copy the list, change the copy and assign it through Itens. The first looks cheaper, but it announces a change while handing out the same reference, and a listener that compares references, as data binding commonly does, may ignore it. The second goes through the existing setter and gives the listener a list that really is different, so I choose it.

Copying has a price: each single addition costs the length of the list. That is why AdicionaItens takes a whole sequence and assigns once. Three strings produce three items and one notification for Itens, not three. Copying also means that a list someone read from Itens earlier does not grow afterwards. That is a real surprise for a caller who keeps a reference, so I state it in the comment on the method.

Numbering takes the highest Sequencia present plus one, and 1 when there are no items. I prefer the maximum to the count because the count repeats numbers after a removal. Take items numbered 1, 2 and 3 and remove the second. The count is then 2, so count plus one gives 3, which is already taken; the maximum gives 4. Starting at 1 also keeps Sequencia from being omitted as a default value for items numbered here. Whether existing code starts at 0 or 1 still has to be checked, but a list that already holds items simply continues from its own maximum.

Removal does not renumber what is left. Sequencia only has to order the items, and gaps do not harm an order, whereas rewriting numbers on items that may already be stored would be an unrequested change. RemoveItem returns false, and assigns nothing, when there is no list or the item is not in it. Item does not override equality in anything I rely on, so I expect the match to be by reference, which is what a caller holding an item wants.

Here is a run with values. A fresh export has Id 0 and a null Itens. Under the present code, calling Add on Itens fails with a null reference, so the caller must first assign a list; that assignment notifies, and the additions after it are silent. With the new methods, AdicionaItens on "a" and "b" gives two items with Sequencia 1 and 2 and IdExportacao 0, assigns a new list, and Itens notifies once. Setting Id to 42 then turns both IdExportacao values into 42, where today they stay at 0.

The Id setter needs care, because existing code passes through it. It only touches items whose IdExportacao equals the previous Id, so an item pointing at 7 keeps 7 when the export moves from 0 to 42. The data reader copies IdExportacao from stored rows, which are probably non-zero, so reading an export leaves its items as they are whichever way round the initializer sets the properties. The items are updated before the event is raised, so a handler that looks at them on the Id notification finds them already consistent. Itens itself does not notify at that point, because the list has not changed.

A List can contain null, and today that hurts nobody in this class. A loop in the Id setter that dereferenced every element would turn a harmless assignment into an exception, so I skip nulls there and also when computing the next number and when sorting. For new input I am stricter about the collection: passing null to AdicionaItens throws ArgumentNullException, while a null string inside it is accepted, because Dados already allows null. An empty sequence returns an empty list and raises nothing.

Reading in order returns a fresh list rather than sorting Itens in place. Sorting in place would mutate the list silently, which is the very habit I want to end, and assigning a sorted copy would notify on a mere read. I use OrderBy from System.Linq because it is stable: if directly filled items share a Sequencia, they keep their relative order, which List.Sort does not promise. This needs the System.Linq import and nothing else. Building the new items fully before assigning also means the data may be derived from the export's own Itens without disturbing the enumeration.

Tests should pin the points that are easy to lose. Adding to a null list yields Sequencia 1; adding after removing the middle of three yields 4; several strings raise exactly one Itens notification and an empty sequence none. Removing an unknown item returns false silently. Changing Id from 0 to 42 updates items holding 0, leaves one holding 7, and tolerates a null element. Finally, a direct Add on Itens still works, raises nothing as before, and is counted by the next numbering. The comments on Itens, IdExportacao and Sequencia need a sentence each so that they describe both ways of filling the list.

@@ -5,10 +5,15 @@
  * PropertyChangedEventArgsCache for that property. Strings compare ordinally, dates by
  * DateTime.Equals and the item list by reference. The nested Item raises no notifications and is
  * serialized under short data-contract names.
+ *
+ * The export can also maintain its items: AdicionaItem, AdicionaItens and RemoveItem assign a
+ * changed copy of the list, so each such change notifies, and a new Id is carried over to the
+ * items that were linked to the previous one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -68,7 +73,20 @@
                 {
                     return;
                 }
+                int anterior = this.id;
                 this.id = value;
+                // Items linked to the previous Id follow the export; items that point elsewhere
+                // are left alone. A list filled by a caller may hold null, which is skipped.
+                if (this.itens != null)
+                {
+                    foreach (ExportacaoDeDadosDTO.Item item in this.itens)
+                    {
+                        if (item != null && item.IdExportacao == anterior)
+                        {
+                            item.IdExportacao = value;
+                        }
+                    }
+                }
                 // The field is written before the event is raised, so a handler that reads Id back
                 // sees the new value.
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
@@ -208,7 +226,8 @@
 
         /// <summary>
         /// Compared by reference: mutating the current list raises nothing, only assigning a
-        /// different list (or null) does.
+        /// different list (or null) does. AdicionaItem, AdicionaItens and RemoveItem assign a new
+        /// list and therefore notify.
         /// </summary>
         public System.Collections.Generic.List<ExportacaoDeDadosDTO.Item> Itens
         {
@@ -225,6 +244,89 @@
                 this.itens = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Itens);
             }
+        }
+
+        /// <summary>
+        /// Appends one item with the given data and returns it. Numbering, link and notification
+        /// are those of AdicionaItens.
+        /// </summary>
+        public ExportacaoDeDadosDTO.Item AdicionaItem(string dados)
+        {
+            return this.AdicionaItens(new[] { dados })[0];
+        }
+
+        /// <summary>
+        /// Appends one item per string, in the order given, and returns the new items. Itens gets
+        /// a new list and notifies once, however many items are added; a list read from Itens
+        /// earlier does not receive them. An empty sequence changes nothing and raises nothing.
+        /// </summary>
+        public List<ExportacaoDeDadosDTO.Item> AdicionaItens(IEnumerable<string> dados)
+        {
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados");
+            }
+            var novos = new List<ExportacaoDeDadosDTO.Item>();
+            int sequencia = this.ProximaSequencia();
+            foreach (string texto in dados)
+            {
+                novos.Add(new ExportacaoDeDadosDTO.Item { IdExportacao = this.id, Sequencia = sequencia, Dados = texto });
+                sequencia++;
+            }
+            if (novos.Count == 0)
+            {
+                return novos;
+            }
+            var lista = new List<ExportacaoDeDadosDTO.Item>();
+            if (this.itens != null)
+            {
+                lista.AddRange(this.itens);
+            }
+            lista.AddRange(novos);
+            this.Itens = lista;
+            return novos;
+        }
+
+        /// <summary>
+        /// Removes the item by assigning a list without it. Returns false, and raises nothing, when
+        /// the item is not in the list. The remaining items keep their Sequencia.
+        /// </summary>
+        public bool RemoveItem(ExportacaoDeDadosDTO.Item item)
+        {
+            if (this.itens == null)
+            {
+                return false;
+            }
+            var lista = new List<ExportacaoDeDadosDTO.Item>(this.itens);
+            if (!lista.Remove(item))
+            {
+                return false;
+            }
+            this.Itens = lista;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items ordered by Sequencia; equal values keep their relative
+        /// order. Itens itself is not reordered, and the result is empty when Itens is null.
+        /// </summary>
+        public List<ExportacaoDeDadosDTO.Item> ItensEmSequencia()
+        {
+            if (this.itens == null)
+            {
+                return new List<ExportacaoDeDadosDTO.Item>();
+            }
+            return this.itens.Where(i => i != null).OrderBy(i => i.Sequencia).ToList();
+        }
+
+        private int ProximaSequencia()
+        {
+            if (this.itens == null)
+            {
+                return 1;
+            }
+            // The highest value is used, not the count, which would repeat a number after a removal.
+            return this.itens.Where(i => i != null).Select(i => i.Sequencia).DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
@@ -243,13 +345,15 @@
 
             /// <summary>
             /// Like Id, a zero here is left out of the serialized form and comes back as zero on
-            /// reading.
+            /// reading. When the export's Id changes, items holding the previous Id receive the new
+            /// one.
             /// </summary>
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public int IdExportacao { get; set; }
 
             /// <summary>
-            /// Sequencia orders the items within one export.
+            /// Sequencia orders the items within one export. Items added through the export are
+            /// numbered after the highest value present, starting at 1; gaps are allowed.
             /// </summary>
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public int Sequencia { get; set; }
